Every IU entry in the magic box table that leaves out PP or SP gets the same hard-coded price, "GOLD:1000;GEM:20;". A designer who wants a different standard price has two options today: repeat PP and SP on every level of every box, or edit code. The table should let the root MagicBoxes element, and each Item, declare default PP and SP values. Those defaults should fill in for levels that omit them. Existing data with no such attributes should load exactly as it does now.

Today each IU element is turned into a CurrencyNeedAdvance by reading LV, UC, PP, SP and EV from that element alone. PP and SP go through GetAttributeValue with "GOLD:1000;GEM:20;" as the default, written out twice on the same line. So the only levels of inheritance are "the IU says so" and "the code says so". The Item element and the root element both carry attributes already, Name and Desc, but nothing about prices flows down from them. A table where most boxes share a price different from the fixed one needs PP and SP copied onto every single IU.

What I want is a chain of fallbacks. An IU's own PP or SP wins. If it has none, its parent Item's PP or SP is used. If the Item has none, the root MagicBoxes element's value is used. If the root has none, the fixed string is used as before. GetAttributeValue already takes a default, so the chain can be built by passing each level's result as the default of the next lookup. No new parsing is needed. The strings still go through Conver2CurrencyTypeValuePairArr at the IU, exactly where they are parsed now.

I keep the fixed string, but only once, as a private constant. That removes the duplicated literal and gives the comment something to name. The constant is private, so nothing outside the class can come to depend on it.

The root element is currently fetched only at the end, with SelectSingleNode("MagicBoxes"), to read Name and Desc for MagicBoxConfigInfo. The defaults are needed before the item loop, so I fetch the root once right after LoadXml and reuse it for Name and Desc at the end. That drops the xmlNode and xmlElement3 locals. The cast to XmlElement is the same one done today, just earlier. If the document had no MagicBoxes root, the old code would only touch the null root after an empty item loop, and the new code touches it before that loop. Either way the load fails at a read on the null root, so nothing that loads today stops loading.

Examples make the chain concrete. Take a root with PP="GOLD:500;", an Item with no PP, and an IU with LV="1" and no PP. Today that level's purchase price comes from "GOLD:1000;GEM:20;". With the change it comes from "GOLD:500;". Take the same root and an Item with PP="GEM:5;". Its IU levels without PP get "GEM:5;", while an IU with its own PP="GOLD:1;" keeps "GOLD:1;". SP works the same way, independently of PP. For a table that sets PP and SP on neither the root nor any Item, every lookup falls through to the constant, so every CurrencyNeedAdvance comes out as it does now. MBConfigMap keys, levels and order are untouched, so MagicBoxManager reading MBConfigMap[_type].Map and MBConfigMap.Keys sees the same data.

There is one edge case. An attribute that is present but empty, such as PP="" on an Item, probably comes back from GetAttributeValue as an empty string rather than the default. That would pass an empty price down to the IUs. This matches how an empty PP on an IU behaves today, so I leave it alone. Adding PP and SP to the root and Item elements is purely additive to the XML format, and old files remain valid.

The comment above the parse line says a missing PP or SP falls back to a fixed currency string. It has to be rewritten to describe the Item, root and fixed order. A test should load a small table and check several levels. One level gets root-only defaults. One gets Item-over-root defaults. One has its own IU-level PP. One has no defaults anywhere and must still produce the fixed GOLD and GEM amounts. The test should also confirm that PP and SP resolve separately when only one of them is overridden.

@@ -13,6 +13,9 @@
 {
 	public MagicBoxConfigInfo MBConfigInfo;
 
+	// Price used for PP or SP when neither the IU, its Item nor the root element gives one.
+	private const string FallbackPrice = "GOLD:1000;GEM:20;";
+
 	public MagicBoxConfig()
 	{
 		this.loadXmlInfo();
@@ -25,6 +28,10 @@
 		// With no resolver, references to external resources in the XML are not fetched.
 		xmlDocument.XmlResolver = null;
 		xmlDocument.LoadXml(textAsset.text);
+		// The root element may set PP and SP defaults for every item in the table.
+		XmlElement rootElement = (XmlElement)xmlDocument.SelectSingleNode("MagicBoxes");
+		string rootPP = rootElement.GetAttributeValue("PP", FallbackPrice);
+		string rootSP = rootElement.GetAttributeValue("SP", FallbackPrice);
 		IDictionary<MagicBoxType, MagicBoxInfo> dictionary = new Dictionary<MagicBoxType, MagicBoxInfo>();
 		XmlNodeList xmlNodeList = xmlDocument.SelectNodes("MagicBoxes/Item");
 		XmlElement xmlElement = null;
@@ -32,6 +39,9 @@
 		{
 			xmlElement = (XmlElement)xmlNodeList[i];
 			MagicBoxInfo magicBoxInfo = new MagicBoxInfo(xmlElement.GetAttributeValue("IT", string.Empty), xmlElement.GetAttributeValue("Name", string.Empty), xmlElement.GetAttributeValue("Desc", string.Empty));
+			// An Item may override the root defaults for its own IU levels.
+			string itemPP = xmlElement.GetAttributeValue("PP", rootPP);
+			string itemSP = xmlElement.GetAttributeValue("SP", rootSP);
 			IDictionary<int, CurrencyNeedAdvance> dictionary2 = new Dictionary<int, CurrencyNeedAdvance>();
 			XmlNodeList xmlNodeList2 = xmlNodeList[i].SelectNodes("IU");
 			XmlElement xmlElement2 = null;
@@ -40,8 +50,9 @@
 				xmlElement2 = (XmlElement)xmlNodeList2[j];
 				// LV and EV default to empty text, so a missing one makes parsing throw. EV is
 				// parsed with the invariant culture, so a dot decimal works in any locale. A
-				// missing PP or SP falls back to a fixed currency string.
-				CurrencyNeedAdvance currencyNeedAdvance = new CurrencyNeedAdvance(int.Parse(xmlElement2.GetAttributeValue("LV", string.Empty)), xmlElement2.GetAttributeValue("UC", string.Empty).Conver2CurrencyTypeValuePairArr(), xmlElement2.GetAttributeValue("PP", "GOLD:1000;GEM:20;").Conver2CurrencyTypeValuePairArr(), xmlElement2.GetAttributeValue("SP", "GOLD:1000;GEM:20;").Conver2CurrencyTypeValuePairArr(), float.Parse(xmlElement2.GetAttributeValue("EV", string.Empty), CultureInfo.InvariantCulture));
+				// missing PP or SP falls back to the Item's value, then the root's value, then
+				// FallbackPrice.
+				CurrencyNeedAdvance currencyNeedAdvance = new CurrencyNeedAdvance(int.Parse(xmlElement2.GetAttributeValue("LV", string.Empty)), xmlElement2.GetAttributeValue("UC", string.Empty).Conver2CurrencyTypeValuePairArr(), xmlElement2.GetAttributeValue("PP", itemPP).Conver2CurrencyTypeValuePairArr(), xmlElement2.GetAttributeValue("SP", itemSP).Conver2CurrencyTypeValuePairArr(), float.Parse(xmlElement2.GetAttributeValue("EV", string.Empty), CultureInfo.InvariantCulture));
 				// A repeated level within one item makes Add throw, as does a repeated item type
 				// below.
 				dictionary2.Add(currencyNeedAdvance.Level, currencyNeedAdvance);
@@ -49,9 +60,7 @@
 			magicBoxInfo.SetMap(dictionary2);
 			dictionary.Add(magicBoxInfo.MBType, magicBoxInfo);
 		}
-		XmlNode xmlNode = xmlDocument.SelectSingleNode("MagicBoxes");
-		XmlElement xmlElement3 = (XmlElement)xmlNode;
-		this.MBConfigInfo = new MagicBoxConfigInfo(xmlElement3.GetAttributeValue("Name", string.Empty), xmlElement3.GetAttributeValue("Desc", string.Empty));
+		this.MBConfigInfo = new MagicBoxConfigInfo(rootElement.GetAttributeValue("Name", string.Empty), rootElement.GetAttributeValue("Desc", string.Empty));
 		this.MBConfigInfo.SetMBConfigMap(dictionary);
 		// The asset is released once its text has been parsed.
 		Resources.UnloadAsset(textAsset);
